When the connection is down, every failed online-presence report is logged just like a failed player action, although nothing waits for its result. Failed presence reports should stay out of the log, so that failures of calls that matter stand out. All other calls keep logging as today.

Every wrapper goes through Call, which hands Execute a hard-coded false for silent and true for connectFirst. That suits calls whose outcome somebody is waiting for. ReportOnline is different: it only tells the server that the player is there, and NetHelpers calls it and drops the returned promise. Its failures are still logged with the same weight as everything else, because Call gives a wrapper no way to say otherwise.

The runner already has a silent argument, so the choice belongs in Call, as an optional parameter that defaults to false. Having ReportOnline call Execute directly would also work, but it would repeat the hub, the Guid and the connectFirst value in a second place. Turning silent on for everything would hide failures that do matter. I also leave connectFirst at true for the presence report: passing false would quiet some failures too, but a report sent before the hub is connected would then probably never arrive.

With the hub unreachable, ReportOnline with a game prefix reaches Execute today with silent false, and the failure is logged. Afterwards it reaches Execute with silent true, and it is not. MyChatThreadInfosWithFriends with an EmptySignal passes no extra argument, so it gets false before and after and its failure is still logged. The public signature of ReportOnline does not move, so existing callers compile as they are. The comment on Call says that silent is false and every failure is logged; that stops being true and has to be reworded.

The cost is that a presence report that keeps failing leaves no trace of its own. I accept that, since a dead connection will probably show up through the next call that does log. What still has to be checked in the runner is that silent affects only the logging and that the promise is rejected as before. A test should pin down that ReportOnline passes silent as true with connectFirst still true, and that another wrapper still passes false.

@@ -25,13 +25,14 @@
     {
         /// <summary>
         /// Each call gets a fresh Guid as its id, so logged failures of overlapping calls can be
-        /// told apart. Silent is false, so every failure is logged, and connectFirst is true.
+        /// told apart. A failure is logged unless the wrapper passes silent as true, which is meant
+        /// only for background calls whose result nobody waits for. connectFirst is always true.
         /// TReply needs a parameterless constructor because the runner builds an error reply when
         /// the call fails or its JSON can't be read.
         /// </summary>
-        private static Promise<TReply> Call<TReply, TSignal>(string method, TSignal signal) where TReply : IddNetSignal, new()
+        private static Promise<TReply> Call<TReply, TSignal>(string method, TSignal signal, bool silent = false) where TReply : IddNetSignal, new()
         {
-            return garvoVoSignalRHubRunner.Execute<TReply, TSignal>(MessageManager.GameHub, method, signal, Guid.NewGuid(), false, true);
+            return garvoVoSignalRHubRunner.Execute<TReply, TSignal>(MessageManager.GameHub, method, signal, Guid.NewGuid(), silent, true);
         }
 
         public static class Social
@@ -108,9 +109,16 @@
                 return Call<ChatThreadInfosSignal, EmptySignal>("MyChatThreadInfosWithFriends", signal);
             }
 
+            /// <summary>
+            /// Tells the server that this player is online. Its failures are not logged: nobody
+            /// waits for the result, and with the connection down they would only bury the
+            /// failures of calls that matter.
+            /// </summary>
             public static Promise<EmptySignal> ReportOnline(StringSignal signal)
             {
-                return Call<EmptySignal, StringSignal>("ReportOnline", signal);
+                // Silent, but it still connects the hub first, or a report sent before the hub is
+                // connected could be lost.
+                return Call<EmptySignal, StringSignal>("ReportOnline", signal, true);
             }
         }
 
